When a multi-line object is selected, all of its segments are redrawn in the selection colour and nothing shows where one segment ends and the next begins. Collinear segments look like a single line, and very short ones are easy to miss.

Please let callers ask for small square markers of a chosen pixel size at the segment endpoints of a selected object. They should be off by default, reject negative sizes, carry over to copies, and not appear on objects that always draw normally. It is a display setting only, so the saved format must stay unchanged.

The selected look of this object comes from one pen. `DrawSelected` creates a `Pen` from the selection colour with width 0 and passes it to the private `Draw` helper, which converts both endpoints of every `Line2` with `ViewManCtoDC` and calls `g.DrawLine`. That is all the selection feedback there is, and nothing in it depends on where a segment starts or stops.

This loses information for an object that is a list of separate segments. Take two segments whose device coordinates are (100,40) to (160,40) and (160,40) to (220,40). The present lines paint one unbroken stroke from x 100 to x 220, exactly what a single long segment would give. Someone who selects the object in order to work with its endpoints cannot tell that there is a joint at 160.

Short segments are the other weak case. If a segment has both endpoints at device position (300,80), either because it really has no length or because the view is zoomed far out, `DrawLine` receives the same point twice. GDI+ probably paints nothing at all for that, so part of a selected object can be there without any visible sign of it.

I want markers drawn on top of the selected lines, as an option and not as a new default. Existing callers construct these objects and read `Lines` and `LineProps` to build other line objects from them; none of them asks for a different selection look. One integer, `SelectionMarkerSize`, covers both questions: zero means no markers, and a positive value is the edge length in pixels. A boolean next to a size would allow combinations that mean nothing, such as markers switched on with size zero.

The obvious alternative is to put the squares straight into the shared `Draw` helper, since it already has both device points in hand. I decide against that because the helper is not specific to selection: the branch of `DrawSelected` that uses the line's own colour calls it too, and a marker there would need an extra parameter on every call. A separate `DrawMarkers` method, called only after the selection-coloured lines are painted, keeps the line drawing as it is and puts the squares on top.

That also settles what happens with `DrawAlwaysNormal`. When that flag is set, the object takes the other branch and is painted in `lineProperties.LineColor`, so selection is evidently not meant to change its colour. Adding markers there would contradict that, so the call belongs only in the first branch, and the property documentation says so.

For the squares I use `FillRectangle` with a solid brush instead of `DrawRectangle`. An outlined rectangle covers one pixel more than the width passed in, and a size of one would be awkward. A filled one covers the requested number of pixels in each direction under the default pixel settings. The brush takes its colour from the pen already in use, so lines and markers cannot drift apart. I write the brush and point types with their full `System.Drawing` names, as the helper already does for `Point`, which avoids a possible clash with the program's own drawing types.

With a size of 5, half the size is 2 in integer division. The first example then gets squares covering x 98 to 102, 158 to 162 and 218 to 222, all over y 38 to 42, so the joint at 160 becomes visible. The segment at (300,80) gets one square over x 298 to 302 and y 78 to 82. With an even size such as 4, a square around 300 covers 298 to 301, one pixel heavier on the low side, which is acceptable for a marker.

Connected segments would mark their shared endpoint twice. With an opaque colour that is only wasted work, but a translucent selection colour would make the joints darker than the free ends. I therefore remember the previous segment's end in device coordinates and skip a start that matches it, and I skip the second endpoint when it falls on the same pixel as the first. This handles consecutive segments only. A closed outline still marks its starting point twice, and I do not think a set of visited points is worth having for that.

The option must survive copying, otherwise a cloned object would quietly lose its markers, so the copy constructor takes it over beside `lineProperties`. Saved data is a different matter. The deserialization constructor reads values by key, and asking for a key that older data does not contain would fail on load. Since this is purely a display choice, I leave the stored format alone. A loaded object starts with size zero, and a short comment in that constructor records that this is deliberate.

A negative size has no sensible meaning, so the setter rejects it with `BaseInvalidOperationException` and the old value stays in place. I set no upper limit, because any bound would be arbitrary. One point remains to be checked in the surrounding view code: the markers are measured in pixels and reach slightly past the outer endpoints. If the view repaints only a tight rectangle around the object when it is deselected, a few marker pixels could linger, and the caller would have to refresh a somewhat larger area. With the default of zero this cannot arise.

A test should draw onto a small bitmap with a view map whose conversion is known. With size zero, the result of `DrawSelected` should match the plain selected lines. With size 5, pixels two away from the joint, above and below the line, should carry the selection colour, while pixels three away should not. Further cases should cover a segment with identical endpoints, an object with `DrawAlwaysNormal` set showing no squares, a clone reporting the same size, a negative value throwing, and a serialization round trip that comes back with zero.

@@ -34,6 +34,10 @@
         /// The lines properties
         /// </summary>
         protected LineProperties lineProperties;
+        /// <summary>
+        /// The edge length in pixels of the endpoint markers of a selected object (0 = no markers)
+        /// </summary>
+        private int selectionMarkerSize = 0;
 
 
         //
@@ -86,6 +90,7 @@
             lines = source.lines.Copy();
             boundingBox = new V2DBoundingBox(source.boundingBox);
             lineProperties = source.lineProperties;
+            selectionMarkerSize = source.selectionMarkerSize;
         }
 
         /// <summary>
@@ -98,6 +103,8 @@
             lines = (Line2List)info.GetValue("Lines", typeof(Line2List));
             boundingBox = (V2DBoundingBox)info.GetValue("BoundingBox", typeof(V2DBoundingBox));
             lineProperties = (LineProperties)info.GetValue("LineProperties", typeof(LineProperties));
+            // The selection marker size is a display setting and is not stored. A loaded object
+            // starts without markers.
         }
         //
         // Public overrides
@@ -188,6 +195,45 @@
                 System.Drawing.Point p2 = viewMap.ViewManCtoDC(l.p2);
                 g.DrawLine(p, p1, p2);
             }
+        }
+
+        /// <summary>
+        /// Draws square markers at the endpoints of all lines, if markers are switched on.
+        /// </summary>
+        /// <param name="viewMap">The view map instance</param>
+        /// <param name="g">The graphics instance.</param>
+        /// <param name="color">The marker color.</param>
+        private void DrawMarkers(ViewMap2D viewMap, Graphics g, Color color) {
+            if (selectionMarkerSize <= 0)
+                return;
+
+            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(color)) {
+                bool hasPrevious = false;
+                System.Drawing.Point previous = System.Drawing.Point.Empty;
+                foreach (Line2 l in lines) {
+                    System.Drawing.Point p1 = viewMap.ViewManCtoDC(l.p1);
+                    System.Drawing.Point p2 = viewMap.ViewManCtoDC(l.p2);
+                    // A point shared with the preceding line is already marked.
+                    if (!hasPrevious || p1 != previous)
+                        DrawMarker(g, b, p1);
+                    // A line that shrinks to one pixel gets a single marker.
+                    if (p2 != p1)
+                        DrawMarker(g, b, p2);
+                    previous = p2;
+                    hasPrevious = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a single square marker.
+        /// </summary>
+        /// <param name="g">The graphics instance.</param>
+        /// <param name="b">The brush instance.</param>
+        /// <param name="center">The marker center in client pixels.</param>
+        private void DrawMarker(Graphics g, System.Drawing.Brush b, System.Drawing.Point center) {
+            int half = selectionMarkerSize / 2;
+            g.FillRectangle(b, center.X - half, center.Y - half, selectionMarkerSize, selectionMarkerSize);
         }
 	
         /// <summary>
@@ -241,6 +287,8 @@
 					// style.
 					using (Pen p = new Pen(Application.Settings.Selection.SelectionColor, 0)) {
                         Draw(viewMap, graphics, p);
+                        // The markers go on top of the lines, in the same color.
+                        DrawMarkers(viewMap, graphics, p.Color);
 					}
 				} else {
 					using (Pen p = new Pen(lineProperties.LineColor, 0)) { 
@@ -441,6 +489,23 @@
         public Line2List Lines {
             get { return lines; }
         }
+
+        /// <summary>
+        /// Specifies the edge length in pixels of the square markers drawn at the line endpoints
+        /// while the object is selected. The default 0 draws no markers.
+        /// </summary>
+        /// <remarks>
+        /// Objects that are always drawn normal show no markers. The value is copied with the
+        /// object but not serialized.
+        /// </remarks>
+        public int SelectionMarkerSize {
+            get { return selectionMarkerSize; }
+            set {
+                if (value < 0)
+                    throw new BaseInvalidOperationException("The selection marker size must not be negative!");
+                selectionMarkerSize = value;
+            }
+        }
     }
 
 }
